Parsing a job level from text is stricter than it should be. It only recognises the strings in the canonical job-level list. The enum values that travel to and from the backend are not accepted in their raw form, such as "CLevel" or "MidLevel01", so such input comes back as no level at all. A stored or wire value should parse the same as its label does. Input that matches a list entry today must keep the same result. Numbers and other unknown text must still parse to no level.

FromDisplayString trims its input and walks the `All` list, which is sourced from the Domain's `JobLevelConstants`. It compares each entry case-insensitively and, on a match, casts the index to `JobLevel`. If nothing matches it returns null. That is the only way text turns back into a level. The comment above the loop already admits a weakness: a round trip through `ToDisplayString` works only while its labels match `All`. The method also ignores the one other spelling the program certainly deals with, the enum member names. The class summary says the enum values are what goes on the wire to the backend, and their names ("JuniorLevel", "MidLevel02", "CLevel") differ from the human labels. A value read back from the backend, a config or a log in that form parses to nothing.

For example, "CLevel" today runs through every entry of `All`. Those are probably the spaced, human strings such as "C-Level", so there is no match and the result is null. "MidLevel01" fails the same way. Under the new lines both still miss the first pass. They then hit a second pass and return `JobLevel.CLevel` and `JobLevel.MidLevel01`. An input like "  mid level 01 " still matches in the first pass exactly as before, assuming `All` holds that label, so existing results do not move.

The first pass stays as it is and runs first, so anything that resolves today resolves to the same value. The fallback runs only when the loop over `All` finds nothing. It iterates `Enum.GetValues<JobLevel>()` and compares the input to two candidates per value: `ToDisplayString(level)` and `level.ToString()`. Checking `ToDisplayString` as well closes the round-trip gap named in the old comment. If the Domain list and this switch ever drift, a label this class produced itself still parses back to its level. I rewrite that comment to describe the new behaviour, because the caveat no longer holds in the same way.

The code could have reached for `Enum.TryParse<JobLevel>(trimmed, true, out var level)`, but that accepts numeric strings. "4" or "99" would come back as a level, or as an undefined cast value. That would turn garbage into data and break the promise that unrecognised input yields null. Comparing against the names of defined members only keeps numbers out. `GetValues` returns only defined members, so the `_ => level.ToString()` branch of the switch never contributes a stray candidate.

Both passes share the same case-insensitive ordinal comparison, so I pull it into a small private helper `Matches` and use it in the existing loop and in the fallback. It is private, so nothing outside the class depends on it, and the existing loop behaves identically with it. The public surface stays the same. `All`, `SeniorLevels`, `ManagerLevels`, `MinimumDepartmentHeadLevel` and `ToDisplayString` are untouched. The view models that filter by `ManagerLevels` or `SeniorLevels`, or bind to `All`, get exactly what they get now. `FromDisplayString` keeps its signature and only returns a level in cases that used to return null. The doc comments on the class and the method are updated to say that enum member names are accepted too.

Some edge cases remain unchanged. Null, empty or whitespace input still returns null before either pass. Whitespace inside the text is not normalised, so "Mid  Level 01" with a double space stays null. A name that is identical to its label, such as "Lead" or "Manager", is found by the first pass, assuming `All` holds those labels, and the fallback never runs for it.

A test should pin down several things. Every `JobLevel` value should round-trip through `ToDisplayString` and `FromDisplayString`. Every value's `ToString()` should parse back to itself in any casing, for example "clevel" giving `JobLevel.CLevel`. A numeric string like "3" and an unknown word should still return null. At least one label that parses today should keep its exact prior result.

@@ -6,6 +6,7 @@
     /// Bridge between <see cref="JobLevel"/> enum values (used on the wire to the
     /// backend) and the human-readable strings the WPF ComboBoxes show. The
     /// canonical lists live in the Domain (<see cref="JobLevelConstants"/>).
+    /// Parsing also accepts the raw enum member names as they appear on the wire.
     /// </summary>
     public static class JobLevelList
     {
@@ -38,23 +39,36 @@
         };
 
         /// <summary>
-        /// Parses a display string back to a <see cref="JobLevel"/>. Returns null for
-        /// unrecognised input. Robust against surrounding whitespace.
+        /// Parses a display string back to a <see cref="JobLevel"/>. Besides the entries
+        /// in <see cref="All"/>, the labels from <see cref="ToDisplayString"/> and the enum
+        /// member names (e.g. "CLevel", "MidLevel01") are accepted. Numeric strings are not.
+        /// Returns null for unrecognised input. Robust against surrounding whitespace.
         /// </summary>
         public static JobLevel? FromDisplayString(string? display)
         {
             // Null, empty or whitespace input returns null rather than a level.
             if (string.IsNullOrWhiteSpace(display)) return null;
             var trimmed = display.Trim();
-            // A round trip through ToDisplayString works only while its labels match the entries
-            // in All.
+            // The entries in All are tried first, so anything they match keeps its result.
             for (int i = 0; i < All.Count; i++)
             {
                 // Comparison ignores case, so "manager" parses as JobLevel.Manager.
-                if (string.Equals(All[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                if (Matches(All[i], trimmed))
                     return (JobLevel)i;
+            }
+            // Fall back to the ToDisplayString labels and the enum member names, so a round
+            // trip through ToDisplayString and a raw wire value such as "CLevel" both parse.
+            // Only defined members are compared, so numeric input still returns null.
+            foreach (var level in Enum.GetValues<JobLevel>())
+            {
+                if (Matches(ToDisplayString(level), trimmed) || Matches(level.ToString(), trimmed))
+                    return level;
             }
             return null;
         }
+
+        /// <summary>Case-insensitive comparison shared by the parsing passes.</summary>
+        private static bool Matches(string candidate, string input) =>
+            string.Equals(candidate, input, StringComparison.OrdinalIgnoreCase);
     }
 }
